The main-window tests can only ever answer Yes to a question, and a question leaves no trace: nothing checks that the delete confirmation was asked at all. So the No path of deleting a part goes untested, and so does adding a part under a part other than the root. The hammer test also checks only the third curve type among those the HT225D writes. The tests should be able to answer either way and count questions apart from messages. They should cover No on delete, nested parts, and every curve type the hammer writes.

Today `Run` starts a Windows Forms timer whose tick walks `Application.OpenForms`, looking for a modal form other than the main window. If that form has a `Button` whose text is "Yes", the tick clicks it and counts nothing. Any other modal form adds one to `messages` and is closed. The private `messages` field is the only thing the tests can look at afterwards. Its summary says a question is answered Yes and not counted.

That design leaves two gaps. First, a question is invisible. `StartShowsTheDefaultProjectWithItsRootPartAndAddsParts` clicks `tbiDeletePart` and then trusts that a confirmation was shown and accepted. If the program stopped asking before deleting, the test would still pass. Second, the answer is hard-wired to Yes, so the branch where the user declines a deletion cannot be exercised from this file at all. That branch matters most: declining must leave the tree and its data source exactly as they were.

I want the timer to keep two counts, `messages` for plain message boxes and `questions` for forms that carry a Yes button. The reply should come from a field the test can set, `answer`, which starts as "Yes". The existing first test then behaves as it does today, apart from being able to assert that exactly one question was asked. A new test can switch `answer` to "No" before a deletion and back to "Yes" afterwards. xUnit builds a fresh instance of the test class for every test and every theory row, so both fields start at their defaults each time without `Run` resetting anything.

I considered passing the answer into `Run` as a parameter instead of using a field. A test may need different answers at different moments inside the same window, so one value fixed at start is not enough. A mutable field that the tick reads on every pass fits that directly. The tick runs on the UI thread, and so does the test body, which runs inside `use(frm)` between `frm.Show()` and `closer.Stop()`. No locking is needed: the field is read only while the modal loop of the question pumps messages, after the test has set it.

Deciding whether a form is a question stays tied to the presence of a "Yes" button, as it is now. The reply is then looked up among the same buttons by the text in `answer`. If a question happens to lack the chosen button, the tick closes the form rather than leaving the test hanging. Closing gives no Yes, which is the nearest thing to declining. I collect the buttons into a list once so the two lookups do not enumerate `open.Controls` twice. The `break` after handling one form stays. It is still what keeps the `foreach` over `Application.OpenForms` safe when the click or close alters that collection. The comment about matching "Yes" because of the en-US culture becomes a comment about matching button texts in general, since "No" relies on the same culture.

Here is an example. In the first test, after two adds, the focus moves to `tree.Nodes[0].Nodes[0]` and delete is clicked. Today the timer clicks Yes and `messages` stays 0, and nothing else is recorded. Afterwards the timer clicks Yes, `messages` stays 0 and `questions` becomes 1. I add an assertion for that 1 right after the delete. The later checks are untouched: three distinct IDs and two children under the root. No check is loosened. The comment above the delete also changes, because "is not counted" is no longer true; it is now counted as a question.

The new test builds a nested tree. It focuses the root and adds a part, then focuses that child and adds again. So far the only claim in the file is that adding with the root focused puts the part under the root, so the nested case is new coverage. The test asserts that the root has one child and that child has one child of its own. I re-focus explicitly before every click instead of relying on where the focus lands after an add. The existing test does the same, and it keeps the new test independent of that behaviour.

The test then sets `answer` to "No", focuses the leaf and clicks delete. The expectations are that `questions` is 1 and the tree still has its single child and grandchild. The data source still holds three parts. Then `answer` goes back to "Yes" and the leaf is deleted again. Now `questions` is 2, the child under the root has no children, and the data source holds two parts. Throughout, `messages` must stay 0. I delete the leaf rather than the middle part on purpose. What happens to the children of a deleted part is a separate question, and I would rather not pin it down here without checking what the program intends.

For the hammer, the summary says the HT225D writes only its regional and special curves, types 2 and 3. The test writes with index 0 of `cboCurveType`, expecting no message, and then reads and writes with index 2, expecting one message each. Index 2 is probably type 3, so index 1 is probably type 2, the other type the hammer accepts, and it is not covered. I turn the `[Fact]` into a `[Theory]` with rows 1 and 2. The parameter replaces the hard-coded 2 in the read-and-write step. Row 2 is exactly today's test, so nothing is lost; row 1 adds the regional curve. Each row starts its own simulated hammer through `Hammer.Start`, so the rows do not share a connection. Parallelisation stays disabled for the whole assembly.

Worked through with the new lines, row 1 goes like this. Connect gives `messages` 1. Writing with index 0 leaves it at 1. Reading and writing with index 1 bring it to 3. No question is asked on that path, so I also assert that `questions` is 0 at the end. This catches a confirmation being introduced into the curve commands unnoticed, which the current single counter would have left uncounted. The step comment changes from "the third type" to "a type the hammer writes", to match the parameter.

The header comment describes the timer as clicking Yes where such a button exists and counting and closing otherwise. It also says the first test adds and deletes parts and the second talks to the hammer. All of that needs rewording. Questions are now counted apart and answered with the chosen button, and there is a new second test, so the hammer test becomes the third. The summary on `messages` also changes, because a question is no longer described as uncounted but as counted in `questions`.

One edge worth noting is a modal form that has both "Yes" and "No" buttons while `answer` holds something else. The tick then closes it. Since every test sets only "Yes" or "No", this never comes up in practice; it is only a safeguard against hanging. Another edge is a question shown while `answer` is "No" in the first test. It cannot happen there, because that test never changes `answer`.

Everything the change relies on is already in the file. `Button`, `List<T>` and LINQ are already imported. `Theory` and `InlineData` come from Xunit, which is already referenced. `TreeList.Nodes`, `FocusedNode` and `DataSource` are used the same way the first test uses them. No import has to be added, and `Item`, `Run` and the first test keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window in the test process and counts the message boxes it shows. Run loads the
  * configuration, forces English and starts a UI timer that closes any modal form other than the
- * main one. The form is clicking Yes where such a button exists and is counted and closed
- * otherwise. The first test checks the default project and adds and deletes parts through the
- * toolbar. The second talks to a simulated HT225D hammer. Parallel test runs are turned off
- * because the tests share GlobalVariables, the console and the pty link.
+ * main one. A form with a Yes button is a question: it is counted apart from messages and
+ * answered with the button the test chose, Yes unless the test asks for No. Any other form is
+ * counted as a message and closed. The first test checks the default project and adds and
+ * deletes parts through the toolbar. The second answers No to a deletion and nests parts. The
+ * third talks to a simulated HT225D hammer. Parallel test runs are turned off because the tests
+ * share GlobalVariables, the console and the pty link.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 
 public class MainWindowTests
 {
-    /// <summary>Message boxes shown while the window ran; a question (Delete Part) is answered Yes and not counted.</summary>
+    /// <summary>Message boxes shown while the window ran; a question (Delete Part) is counted in questions instead.</summary>
     private int messages;
+
+    /// <summary>Questions (forms with a Yes button) shown while the window ran.</summary>
+    private int questions;
+
+    /// <summary>Text of the button that answers the next question; a test may change it at any point.</summary>
+    private string answer = "Yes";
 
     [Fact]
     public void StartShowsTheDefaultProjectWithItsRootPartAndAddsParts()
@@ -50,8 +58,10 @@
                 add.PerformClick();
             }
             tree.FocusedNode = tree.Nodes[0].Nodes[0];
-            // The delete question is answered Yes by the timer and is not counted.
+            // The delete question is answered Yes by the timer and counted as a question, not as a
+            // message.
             delete.PerformClick();
+            Assert.Equal(1, questions);
             tree.FocusedNode = tree.Nodes[0];
             add.PerformClick();
             List<PartTree> parts = ((IEnumerable<PartTree>)tree.DataSource).ToList();
@@ -63,9 +73,51 @@
         });
     }
 
-    /// <summary>HT225D writes only its regional and special curves (types 2 and 3).</summary>
     [Fact]
-    public void WriteCurveReportsSuccessOnlyWhenTheCurvesWereWritten()
+    public void DeletingAPartAnsweredNoKeepsItAndPartsNestUnderTheFocusedPart()
+    {
+        Run(frm =>
+        {
+            TreeList tree = (TreeList)frm.Controls.Find("treParts", true)[0];
+            ToolStripItem add = Item(frm, "tbiAddPart"), delete = Item(frm, "tbiDeletePart");
+            // A part under the root, then a part under that part.
+            tree.FocusedNode = tree.Nodes[0];
+            add.PerformClick();
+            tree.FocusedNode = tree.Nodes[0].Nodes[0];
+            add.PerformClick();
+            Assert.Single(tree.Nodes[0].Nodes);
+            Assert.Single(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal(3, ((IEnumerable<PartTree>)tree.DataSource).Count());
+
+            // Answering No leaves the tree as it was.
+            answer = "No";
+            tree.FocusedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            delete.PerformClick();
+            Assert.Equal(1, questions);
+            Assert.Single(tree.Nodes[0].Nodes);
+            Assert.Single(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal(3, ((IEnumerable<PartTree>)tree.DataSource).Count());
+
+            // Answering Yes to the same deletion removes the part.
+            answer = "Yes";
+            tree.FocusedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            delete.PerformClick();
+            Assert.Equal(2, questions);
+            Assert.Single(tree.Nodes[0].Nodes);
+            Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal(2, ((IEnumerable<PartTree>)tree.DataSource).Count());
+            Assert.Equal(0, messages);
+        });
+    }
+
+    /// <summary>
+    /// HT225D writes only its regional and special curves (types 2 and 3); writableIndex is the
+    /// index of one of them in cboCurveType.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WriteCurveReportsSuccessOnlyWhenTheCurvesWereWritten(int writableIndex)
     {
         using (Hammer.Start("HT225D", "HT225D  SN000042000"))
             Run(frm =>
@@ -78,11 +130,13 @@
                 Item(frm, "tbiWriteCurve").PerformClick();
                 // Writing with the first curve type adds no message.
                 Assert.Equal(1, messages);
-                curveType.SelectedIndex = 2;
+                curveType.SelectedIndex = writableIndex;
                 Item(frm, "tbiReadCurve").PerformClick();
                 Item(frm, "tbiWriteCurve").PerformClick();
-                // Reading and writing with the third type add one message each.
+                // Reading and writing with a type the hammer writes add one message each.
                 Assert.Equal(3, messages);
+                // None of the curve commands asks a question.
+                Assert.Equal(0, questions);
             });
     }
 
@@ -106,9 +160,16 @@
                 foreach (Form open in Application.OpenForms)
                     if (open != frm && open.Modal)
                     {
-                        // Matching the text "Yes" works because Run sets the UI culture to en-US.
-                        Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (yes != null) yes.PerformClick(); else { messages++; open.Close(); }
+                        // Matching button texts works because Run sets the UI culture to en-US.
+                        List<Button> buttons = open.Controls.OfType<Button>().ToList();
+                        if (buttons.Any(b => b.Text == "Yes"))
+                        {
+                            questions++;
+                            Button reply = buttons.FirstOrDefault(b => b.Text == answer);
+                            // A question without the chosen button is closed, which gives no Yes.
+                            if (reply != null) reply.PerformClick(); else open.Close();
+                        }
+                        else { messages++; open.Close(); }
                         break;
                     }
             };
